TimeChartGraphProperties keeps its list of properties with runtime defaults twice: once in HasDefaultValue and again in GetDefaultValue. Nothing but a comment ties the two together. A name added only to the first makes the default lookup throw at run time, and a name added only to the second is silently never used. We want each default stated in a single place that both answers come from, so they cannot disagree within this class. Nothing should change for callers: same names, same values, same exception for unknown or null names, and subclasses must still be able to extend the lookup.

TimeChartGraphProperties answers two questions for IPropertyDefault: whether a property has a default that is known only at run time, and what that default is. Today each question has its own switch over property names. HasDefaultValue lists nine names and returns true for them, and GetDefaultValue lists the same nine again, in a different order and grouping, and returns a value for each.

The two lists agree right now, so there is no wrong answer to repair. The weakness is that the agreement rests on discipline. The class comment says as much: any name for which HasDefaultValue returns true must also be handled by GetDefaultValue. That is a rule the code could enforce itself, and a comment is a poor guard for it.

The two ways of breaking the rule fail differently. If someone adds a name to HasDefaultValue only, a consumer that checks first and then asks gets true followed by an ArgumentOutOfRangeException. If someone adds a name to GetDefaultValue only, a consumer that checks first never asks, and the default is probably ignored without any sign. The second is the worse one, because nothing points back to the omission.

The different ordering makes a slip easier to miss in review. HasDefaultValue goes through the four sizes and then the five forecast colors, whereas GetDefaultValue pairs LineWidth with ForecastLineWidth and MarkerSize with ForecastMarkerSize. Comparing them means matching names across two shapes instead of reading two columns side by side.

I want one table keyed by property name, where each entry says how to obtain the default. HasDefaultValue becomes a question about whether the key is present, and GetDefaultValue becomes a lookup followed by a call. A name without a value cannot be written down at all, which is exactly the guarantee the comment asks for by hand.

The entries cannot all be plain values in a shared table. The forecast colors are static and the same for every graph, but the line width and marker size belong to the instance, since they come from the constructor. I could build a dictionary of values per instance, but then every graph would allocate its own copy of nine mostly identical entries. A static table of functions taking the graph as their argument covers both kinds and is built once, so that is the one I choose. The four size entries read from the graph passed in, and the color entries ignore it.

Another option is to keep a switch and have HasDefaultValue call GetDefaultValue and catch the exception. That would use an exception for an ordinary negative answer. It would also go through a virtual call, so a subclass override could change what the base answers. A private switch shared by both methods would work too, but it needs a found flag and an out value in every branch, and the table reads more directly as a list of defaults.

Null needs care. A switch on a null string simply matches nothing, so today HasDefaultValue(null) returns false and GetDefaultValue(null) falls through to the ArgumentOutOfRangeException. A Dictionary throws ArgumentNullException for a null key, both in ContainsKey and in TryGetValue. I therefore test for null before touching the table in both methods, which keeps both outcomes as they are, and I reword the comment above the throw because there are no cases left for it to speak of.

Name matching stays exact. The switch compares strings by ordinal value, and a Dictionary with string keys and no comparer given does the same, so "linewidth" is still an unknown name. The keys are written with nameof, as the case labels are, so a renamed property still carries its entry along with it.

Take a graph constructed with a line width of 3 and a marker size of 6. Under the present lines HasDefaultValue("ForecastLineWidth") is true and GetDefaultValue("ForecastLineWidth") returns m_defaultLineWidth, a boxed double of 3. Under the new lines the key is found, its function reads the same field from the same graph, and the result is again a boxed double of 3. A second graph constructed with a width of 1 gets 1 from the same table entry, because the instance is handed in at the time of the call and nothing about it is stored.

For a name with no entry, take "BorderWidth". Today it matches neither switch, so the first method returns false and the second throws with the text "Unhandled property name. ". With the table, ContainsKey gives false and TryGetValue gives false, and the same throw statement is reached. For "ForecastMarkerColor" both forms return DefaultForecastMarkerColor, the half-transparent dark red, boxed as a Color.

Subclasses matter here, since TimeChartGraphGroupProperties overrides the lookup and falls back to base.HasDefaultValue. Both methods stay virtual with the same signatures, so such overrides keep compiling and get the same answers from the base. I keep the table private on purpose: it is static and shared, so a subclass that added to it would alter the answers for every other kind of graph. The price is that a subclass still has to keep its own two overrides in step, and the class comment should say that plainly while no longer asking for manual agreement inside this class.

Static initialization order is harmless. The table sits after the forecast color fields, and its functions read those fields only when called, so moving the declarations around later would not capture an unset color. The table is never written after it is built, so concurrent reads are safe. The cost per lookup is one hash and one delegate call, which is negligible for something that probably runs when documents are loaded, saved or reset.

A test should pin the contract on a small concrete subclass built with distinct sizes, say 3 and 6, so that mixing up the two fields shows. For each of the nine names it should assert that HasDefaultValue is true and that GetDefaultValue returns the expected value and type, and it should change LineWidth first to show that the default still reports the constructor's value. It should also assert false and ArgumentOutOfRangeException for an unknown name and for null, the null case being the one a dictionary would most easily get wrong. The ExcludeFromCodeCoverage attributes stay on both methods; whether they are still wanted is a separate matter.

@@ -5,10 +5,11 @@
  * GraphStyleSource and LegendTextMode raise their notifications by hand, and the LegendTextMode
  * setter also raises one for the derived HideFromLegend. The constructor's line width and marker
  * size seed both the normal and forecast values. The IPropertyDefault methods report those same
- * values plus fixed half-transparent forecast colors, and subclasses extend that lookup by
- * overriding and falling back to it.
+ * values plus fixed half-transparent forecast colors; both answer from one table keyed by property
+ * name, and subclasses extend that lookup by overriding the methods and falling back to them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media;
@@ -25,9 +26,11 @@
 namespace ZallaRen.Analytics.Analyses.TimeChart
 {
     /// <summary>
-    /// Implements IPropertyDefault through the two virtual methods at the end of the class; any
-    /// name for which HasDefaultValue returns true must also be handled by GetDefaultValue, which
-    /// throws for names it does not list.
+    /// Implements IPropertyDefault through the two virtual methods at the end of the class. Both
+    /// answer from DefaultValueGetters, so a default of this class is declared there and nowhere
+    /// else. A subclass with further defaults overrides both methods, keeps its own names in step
+    /// between them and falls back to the base for the rest; the base GetDefaultValue throws for
+    /// names that are not in the table.
     /// </summary>
     public abstract class TimeChartGraphProperties : PropertyChangedBase, IPropertyDefault
     {
@@ -55,6 +58,26 @@
         private static readonly Color DefaultForecastDownColor = Colors.DarkRed - HalfTransparent;
         private static readonly Color DefaultForecastBorderColor = Colors.Black - HalfTransparent;
         private static readonly Color DefaultForecastMarkerColor = Colors.DarkRed - HalfTransparent;
+
+        /// <summary>
+        /// The only list of properties whose default is known at run time, each with the function
+        /// that yields it. The graph is passed in because line widths and marker sizes depend on
+        /// the constructor arguments of the instance, while the table itself is shared by all
+        /// graphs and must not be modified.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TimeChartGraphProperties, object>> DefaultValueGetters =
+            new Dictionary<string, Func<TimeChartGraphProperties, object>>
+            {
+                { nameof(LineWidth), graph => graph.m_defaultLineWidth },
+                { nameof(MarkerSize), graph => graph.m_defaultMarkerSize },
+                { nameof(ForecastLineWidth), graph => graph.m_defaultLineWidth },
+                { nameof(ForecastMarkerSize), graph => graph.m_defaultMarkerSize },
+                { nameof(ForecastColor), graph => DefaultForecastColor },
+                { nameof(ForecastUpColor), graph => DefaultForecastUpColor },
+                { nameof(ForecastDownColor), graph => DefaultForecastDownColor },
+                { nameof(ForecastBorderColor), graph => DefaultForecastBorderColor },
+                { nameof(ForecastMarkerColor), graph => DefaultForecastMarkerColor }
+            };
 
         /// <summary>
         /// One line width and one marker size seed both the normal and forecast fields, so a new
@@ -518,47 +541,20 @@
         [ExcludeFromCodeCoverage]
         public virtual bool HasDefaultValue(string propertyName)
         {
-            switch (propertyName)
-            {
-                case nameof(LineWidth):
-                case nameof(MarkerSize):
-                case nameof(ForecastLineWidth):
-                case nameof(ForecastMarkerSize):
-                case nameof(ForecastColor):
-                case nameof(ForecastUpColor):
-                case nameof(ForecastDownColor):
-                case nameof(ForecastBorderColor):
-                case nameof(ForecastMarkerColor):
-                    return true;
-            }
-
-            return false;
+            // A dictionary rejects a null key, whereas a null name simply has no default here.
+            return propertyName != null && DefaultValueGetters.ContainsKey(propertyName);
         }
 
         [ExcludeFromCodeCoverage]
         public virtual object GetDefaultValue(string propertyName)
         {
-            switch (propertyName)
+            if (propertyName != null &&
+                DefaultValueGetters.TryGetValue(propertyName, out var defaultValueGetter))
             {
-                case nameof(LineWidth):
-                case nameof(ForecastLineWidth):
-                    return m_defaultLineWidth;
-                case nameof(MarkerSize):
-                case nameof(ForecastMarkerSize):
-                    return m_defaultMarkerSize;
-                case nameof(ForecastColor):
-                    return DefaultForecastColor;
-                case nameof(ForecastUpColor):
-                    return DefaultForecastUpColor;
-                case nameof(ForecastDownColor):
-                    return DefaultForecastDownColor;
-                case nameof(ForecastBorderColor):
-                    return DefaultForecastBorderColor;
-                case nameof(ForecastMarkerColor):
-                    return DefaultForecastMarkerColor;
+                return defaultValueGetter(this);
             }
 
-            // Also reached when propertyName is null, since a null string matches no case.
+            // Also reached when propertyName is null, since null is never looked up in the table.
             throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName, "Unhandled property name. ");
         }
     }
